The recharge tests leave shared client state behind. When an assertion fails partway, the clean-up lines at the end of that test never run, so a welfare window or cached invitation messages pass into whatever runs next. Even a passing test leaves the player's level, display name and share type changed. One failure can then look like several, and a leftover value can satisfy a later check.

Each test should start from the same footing, invitation messages included. It should hand the client on with those values as it found them, whether it passed or failed.

The tests in this class drive one client with static caches and singletons, and they tidy up in two ways. Reset runs at the start of a test, and a few lines at the end of some tests undo what only that test did. The second way has a hole. An xUnit assertion fails by throwing, so everything after it in the method is skipped, including the tidying.

The points test shows this plainly. Its last steps trigger a task's go-way, assert that UIWelfare is open, assert that UIRechargeSystem is not, and only then close UIWelfare. Suppose the recharge window wrongly stays open. The second assertion throws, the close never happens, and the welfare window stays up. The present Reset does not help either, because it closes UI_ID_NAME.UIRechargeSystem and nothing else.

The invitation tier test has the same weakness with static data. It sets Number to 4 and LMsg to a list where seqid 1 is claimed, and its ClearMsg call stands next to last. Reset drops the promotion caches and UIFriendRebate.myMsg but never touches the invitation messages. This test also does not call Reset at all, so it takes on whatever windows, level and sent log the previous test left behind.

The third leak needs no failure. The file header says that Reset puts the player at level 40, and nothing near it puts the old level back. The class belongs to the "Client" collection, whose other test classes, if there are any, probably share the same player. The display name and UIShare.type are in the same position: the share step ends with UIShare.type equal to 1, and nothing there returns it to its earlier value.

That last leftover also weakens a check. The share step asserts that UIShare.type is 1 after Btn_Invite. If an earlier share has already left a 1 there, the assertion passes even when the click sets nothing. Starting from 0 makes the 1 prove something, so I set it just before the click and say why in the comment.

One way to fix this is to wrap each test body in try and finally. I decide against it, because every test would need its own block and the next test someone writes would have to remember it too. xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose afterwards, pass or fail. The constructor can note the state as the test finds it, and Dispose can put it back.

The constructor reads byLevel, DisName and UIShare.type into locals and keeps one Action that writes them back. I prefer the closure to three fields because the locals take their types from the members themselves, so I need not repeat types that belong to the player class. The Action goes through the singleton again when it runs and holds no player reference, so it still reaches the right object if the player is replaced during a test.

The closing and clearing part of Reset moves into a helper, CloseAndForget, which Reset and Dispose both call. With one list of windows and caches, the two cannot drift apart. The helper gains two things: it closes UIWelfare when HasThisUI says it is there, and it calls UIInvitation_2018_12_11.ClearMsg. I guard the welfare close because most tests never open that window. The recharge window is still closed unconditionally, as it is now.

Order matters a little in Dispose. Writing the values back comes first, since those are plain assignments and very unlikely to throw, while closing windows runs client code that could. If closing does go wrong, the level, name and share type are already right. The window is then closed before the helper pumps its frame, so no frame runs with the restored level while the recharge window is still up.

Take a player at level 25 before a test that lowers the level to 10 and then fails. At present the level stays 10 for the next user of the client, or becomes 40 if that user happens to call Reset. With the constructor and Dispose in place, 25 is read before the test body starts, Reset sets 40, the test sets 10, and Dispose writes 25 back.

Take UIShare.type as the second example. If it is already 1 when the share step begins and the click does nothing to it, the present assertion compares 1 with 1 and passes. With the 0 written first, the same broken click leaves 0, and the assertion fails as it should.

I do not put Global.ServerTime back. Reset sets it from the real clock, and writing an older reading over it would make the client's time wrong, not restore it. Objects that a test builds by hand, such as the reward item in the tier test, are still destroyed by that test's own last line. They are not shared values, so I keep them out of this and limit the promise to windows, cached messages and the three player and share values.

With Dispose doing the work, the welfare close at the end of the points test and the ClearMsg at the end of the tier test become redundant, so they go. The tier test begins with Reset in place of its bare ClearMsg, which still clears the invitation messages and gives it the common footing as well. No assertion is lost. The file header describes what Reset does, so it now has to mention the windows, the invitation messages and what Dispose hands on.

The new behaviour deserves its own test, because a clean-up that quietly stops working shows up only as confusion elsewhere. The test sets level 25, name "Before" and share type 3, values chosen to differ from those it sets afterwards. It builds a second instance, acts like a test that stops halfway with both windows open and an invitation list cached, and calls Dispose. It then checks that both windows are gone, the list is no longer the cached one and the three values are back. The one assumption to check is that UIWelfare opens directly through UI.Open as well as through a go-way, which is probably so.

@@ -2,10 +2,12 @@
  * Exercises the recharge-promotion window: promotion data is pushed through ClientFixture.Server,
  * the window is opened or single row components are built, and the test checks the tabs, labels,
  * red tips and buttons shown and the requests sent back, read as "name json" strings through
- * ClientFixture.WaitSent. Reset puts each test on the same footing: window closed, cached
- * promotion messages dropped, Global.ServerTime set from the real clock, player at level 40 and
- * the sent log cleared. Send has no receipt wait, so it pumps frames with short sleeps while the
- * message crosses threads.
+ * ClientFixture.WaitSent. Reset puts each test on the same footing: windows closed, cached
+ * promotion and invitation messages dropped, Global.ServerTime set from the real clock, player at
+ * level 40 and the sent log cleared. Dispose runs after every test, failed ones included, and
+ * hands the client on with windows closed, messages dropped, and the player's level, display name
+ * and the share type as the test found them. Send has no receipt wait, so it pumps frames with
+ * short sleeps while the message crosses threads.
  */
 using System;
 using Games.Cost;
@@ -14,8 +16,38 @@
 using Xunit;
 
 [Collection("Client")]
-public class RechargeTests
+public class RechargeTests : IDisposable
 {
+    /// <summary>Writes back the shared values the constructor read.</summary>
+    readonly Action putBack;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the values read here are the ones the test
+    /// found, before its Reset changes the level.
+    /// </summary>
+    public RechargeTests()
+    {
+        var level = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        var name = UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName;
+        var shareType = UIShare.type;
+        putBack = () =>
+        {
+            UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel = level;
+            UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName = name;
+            UIShare.type = shareType;
+        };
+    }
+
+    /// <summary>
+    /// xUnit calls this after the test whether it passed or not, so a failed assertion can't leave
+    /// a window, a message or a changed player to the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        putBack();
+        CloseAndForget();
+    }
+
     static UIManager UI { get { return UnitySingleton<UIManager>.Instance; } }
     /// <summary>
     /// Event start and end times are built from this real clock, matching the server time Reset
@@ -23,13 +55,25 @@
     /// </summary>
     static uint Now { get { return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-    /// <summary>Closes the window and forgets every promotion message, as at a new login.</summary>
-    static void Reset()
+    /// <summary>
+    /// Closes the windows these tests open and forgets every promotion and invitation message.
+    /// </summary>
+    static void CloseAndForget()
     {
         UI.CloseWindowByID(UI_ID_NAME.UIRechargeSystem, true);
+        // A task's go-way opens the welfare window; most tests never do.
+        if (UI.HasThisUI(UI_ID_NAME.UIWelfare))
+            UI.CloseWindowByID(UI_ID_NAME.UIWelfare);
         Engine.RunFrames(1);
         UIRechargeActive.ClearAllUIData();
         UIFriendRebate.myMsg = null;
+        UIInvitation_2018_12_11.ClearMsg();
+    }
+
+    /// <summary>Puts the client on the footing every test starts from, as at a new login.</summary>
+    static void Reset()
+    {
+        CloseAndForget();
         // ServerTime is kept in milliseconds while the messages carry seconds; event visibility is
         // judged against it.
         Global.ServerTime = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -143,7 +187,6 @@
         Find<Item_ActiveRev>("UIRevelry/ScrollView/Item_Active1")._GoWay();
         Assert.True(UI.HasThisUI(UI_ID_NAME.UIWelfare));
         Assert.False(UI.HasThisUI(UI_ID_NAME.UIRechargeSystem));
-        UI.CloseWindowByID(UI_ID_NAME.UIWelfare);
     }
 
     [Fact]
@@ -319,7 +362,9 @@
         Assert.True(ClientFixture.Logged(mark, "[Tip] Not enough friends invited yet"));
         tab.CopyText();
         Assert.True(ClientFixture.Logged(mark, "SDK: copy ABC123"));
-        // Sharing posts the player's display name and sets UIShare.type to 1.
+        // Sharing posts the player's display name and sets UIShare.type to 1. It starts from 0 here,
+        // so a 1 left by an earlier share can't pass for this one.
+        UIShare.type = 0;
         tab.OnClick_("Btn_Invite");
         Assert.True(ClientFixture.Logged(mark, "SDK: FBShare Hero"));
         Assert.Equal(1, UIShare.type);
@@ -329,7 +374,7 @@
     [Fact]
     public void InvitationTierStatesFollowTheRewardList()
     {
-        UIInvitation_2018_12_11.ClearMsg();
+        Reset();
         // Four invited friends and a list in which only seqid 1 is claimed.
         UIInvitation_2018_12_11.Number = 4;
         UIInvitation_2018_12_11.LMsg = new MSGS2C_INVITECODE_REWARDLIST { num = 1, data = new[] { new MyFriendsRebateInfo { seqid = 1, state = 1 } } };
@@ -352,8 +397,37 @@
         Assert.False(item.sprRedTip.activeSelf);
         item.Onclick_();
         Assert.True(ClientFixture.Logged(mark, "[Tip] Already claimed"));
-        // Cached invitation messages are static, so they are cleared before other tests run.
-        UIInvitation_2018_12_11.ClearMsg();
         UnityEngine.Object.Destroy(item.gameObject);
     }
+
+    [Fact]
+    public void DisposePutsBackWhatAnUnfinishedTestLeft()
+    {
+        Reset();
+        // Values unlike those set further down, so only a real restore brings them back.
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel = 25;
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName = "Before";
+        UIShare.type = 3;
+        RechargeTests stopped = new RechargeTests();
+        // From here to Dispose the steps are those of a test that stops before tidying up.
+        Reset();
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel = 10;
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName = "Hero";
+        UIShare.type = 1;
+        MSGS2C_INVITECODE_REWARDLIST list = new MSGS2C_INVITECODE_REWARDLIST { num = 1, data = new[] { new MyFriendsRebateInfo { seqid = 1, state = 1 } } };
+        UIInvitation_2018_12_11.LMsg = list;
+        UI.Open(UI_ID_NAME.UIWelfare);
+        Assert.True(UI.HasThisUI(UI_ID_NAME.UIWelfare));
+        Send(new MSGS2C_PRE_CUMUINFO { nType = 1, nCurValue = 600, data = new[] { Tier(1, 500) } });
+        UI.Open(UI_ID_NAME.UIRechargeSystem);
+        Assert.True(UI.HasThisUI(UI_ID_NAME.UIRechargeSystem));
+        stopped.Dispose();
+        // Both windows and the cached list are gone, and the values are those from before the
+        // second instance was built.
+        Assert.False(UI.HasThisUI(UI_ID_NAME.UIWelfare) || UI.HasThisUI(UI_ID_NAME.UIRechargeSystem));
+        Assert.NotSame(list, UIInvitation_2018_12_11.LMsg);
+        Assert.Equal(25, (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel);
+        Assert.Equal("Before", UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName);
+        Assert.Equal(3, UIShare.type);
+    }
 }
